An email text whose only placeholders have blank names, such as "{{ }}", passes validation, although "{{}}" is refused as empty. Refuse blank placeholder names with that same empty-name error, even beside valid ones, so a broken template is caught before it is saved.

The empty-name check compares leftIndex with rightIndex, so it only fires when nothing at all stands between the braces. A name made of spaces has a length, gets past that check and lands in extractedListOfAttributes. The guard before the field check then skips validation whenever every extracted name is null or white space. Together these two conditions let a text through when all its placeholders are blank, which is the case that most needs refusing.

Take "Hi {{ }}!". Here leftIndex is 5 and rightIndex is 6, so the present comparison is false, a single space is added to the list, the All test is true and no exception follows. With the new lines the extracted word is that same space, IsNullOrWhiteSpace is true and "Empty Attribute Name Detected" is thrown. For "{{ }} {{Name}}" the guard does call ValidateAttributeList today, and the blank name probably fails there with the vaguer "At least one attribute not resolved" text. It now gets the empty-name message as well.

I want the test where the name is extracted, because that is where the existing empty-name error lives and the word is at hand. Testing the word also covers "{{}}", since Substring with length 0 gives an empty string, so the index comparison is no longer needed. Changing only the later guard would also refuse a lone blank name in most cases, but with the less helpful message and only if the field lookup happens to reject it. Once blank names cannot reach the list, the guard only has to ask whether there are any names, and a text without placeholders still skips the field check.

AdminController validates the subject and message of an email spec through this class, so an administrator who enters a blank placeholder will now see an error where the text used to be accepted. Tests should pin down "{{ }}" and a tab between the braces as refused, "{{}}" as still refused with the same message, the mixed case above, and plain text as accepted.

@@ -162,12 +162,15 @@
                         {
                             rightIndex = (i - 1);
 
-                            if (leftIndex == rightIndex)
+                            word = messageText.Substring(leftIndex, rightIndex - leftIndex);
+
+                            // A name of nothing but white space can never match a field, so it
+                            // counts as empty too.
+                            if (string.IsNullOrWhiteSpace(word))
                             {
                                 throw new Exception("Empty Attribute Name Detected");
                             }
 
-                            word = messageText.Substring(leftIndex, rightIndex - leftIndex);
                             extractedListOfAttributes.Add(word);
 
                             //This is to avoid issues when calling Replace when the attribute string contains curlies
@@ -189,12 +192,10 @@
 
 
             //Validate the extracted list against the feature services' attributes
-            if (!extractedListOfAttributes.All(z => string.IsNullOrWhiteSpace(z)))
-            {
-                if (!ValidateAttributeList(featureServicesForThisWorkflow, extractedListOfAttributes))
-                {
-                    throw new Exception("At least one attribute not resolved or not all attributes were not found in a single record");
-                }
+            if (extractedListOfAttributes.Count > 0
+                && !ValidateAttributeList(featureServicesForThisWorkflow, extractedListOfAttributes))
+            {
+                throw new Exception("At least one attribute not resolved or not all attributes were not found in a single record");
             }
         }
 
